A node has a turn of its own (`rotationY`), and the class comment says its tweens cover it, but a turn can only be set at once. Scale, fade, colour and position can all be tweened. The node should be able to turn to a given angle or by a given amount over a duration. Turning to an angle should optionally take the shorter way round. These tweens should end with StopTweens and Destroy like the others.

Every value the node owns has a tween except the turn. `Scale`, `Fade` and `Color` tween to an absolute value, and `MoveBy` moves by a relative amount. All of them go through the private `Blend` helper, which captures the starting value when the step actually begins and targets the tween at the node. That targeting is what lets `StopTweens` and `Destroy` kill them with `DOTween.Kill(this, ...)`. For `rotationY` there is only `SetRotationY`. A caller that wants a spinning or tilting node today has to drive the angle from its own `Update`, or write its own `DOTween.To`. Such a tween probably would not be targeted at the node, so destroying the node would leave it running.

I want two tweens that mirror the existing pairs. `RotateTo(duration, angle)` sits next to the other absolute tweens, and `RotateBy(duration, angle)` sits next to `Delay`, after `MoveBy`, as its relative counterpart. Both are written as `Blend` calls that read `rotationY` inside the begin callback. That matters inside a `Sequence`: a rotation step that follows another rotation step must start from where the previous one left the node, not from where it was when the sequence was built. Reusing `Blend` also gives `SetTarget(this)` for free, so nothing else in the class has to change. `StopTweens`, `Destroy`, `Sequence` and `Finish` keep working with the new tweens as they are.

Angles are the one value where a plain lerp can take the long way round. With `rotationY` at 350 and a target of 10, a straight lerp turns 340 degrees backwards. So `RotateTo` gets an optional `shortest` flag, off by default to keep it as literal as `Scale` and `Fade`. When the flag is set, the end point becomes `from + Mathf.DeltaAngle(from, angle)`. `Mathf` comes from UnityEngine, which the file already imports. The catch is that the node then ends at an equivalent angle rather than the literal one, for example 370 instead of 10. I state that in the doc comment rather than snapping the value at the end, because snapping would need a completion hook that the other tweens do not have. `RotateBy` needs no such option, since a relative turn has no "shorter way".

For example, take `rotationY` at 350. `RotateTo(1, 10)` passes through 180 at half time and ends at 10. `RotateTo(1, 10, true)` computes `to` as 370, passes through 360 at half time and ends at 370, a 20 degree turn. `RotateBy(1, 90)` from 30 passes 75 halfway and ends at 120. Today none of these calls exist, so the only option on `Node` itself is an instant `SetRotationY(10)`.

A test should pin down three things. First, a `RotateBy` appended after another `RotateBy` in one `Sequence` accumulates, ending at the start angle plus both amounts. Second, `shortest` picks the negative direction when the delta exceeds 180. Third, `StopTweens(false)` leaves `rotationY` wherever the tween was, while `StopTweens(true)` lands on the end value.

@@ -107,11 +107,31 @@
                 return v => SetColor(Lerp(from[0], r, v), Lerp(from[1], g, v), Lerp(from[2], b, v), Lerp(from[3], a, v));
             });
 
+        /// <summary>
+        /// Turns to angle. With shortest it goes the shorter way round and ends at the same turn,
+        /// which may differ from angle by whole turns of 360.
+        /// </summary>
+        public Tweener RotateTo(double duration, double angle, bool shortest = false) =>
+            Blend(duration, () =>
+            {
+                float from = rotationY;
+                double to = shortest ? from + Mathf.DeltaAngle(from, (float)angle) : angle;
+                return v => SetRotationY(Lerp(from, to, v));
+            });
+
         public Tweener MoveBy(double duration, double x, double y) =>
             Blend(duration, () =>
             {
                 Vector3 from = localPosition;
                 return v => SetPosition(Lerp(from.x, from.x + x, v), Lerp(from.y, from.y + y, v));
+            });
+
+        /// <summary>Turns by angle from wherever the node is when the step starts.</summary>
+        public Tweener RotateBy(double duration, double angle) =>
+            Blend(duration, () =>
+            {
+                float from = rotationY;
+                return v => SetRotationY(Lerp(from, from + angle, v));
             });
 
         public Tweener Delay(double duration) => Blend(duration, () => v => { });
